The two wording methods on the bulk-command report have grown repetitive. The count summary picks between a singular and a plural phrase for queued and failed messages, but both choices come out as the same text. The "syncing" hint is written out twice in the stale-message wording. The limit of three listed server errors is a bare number buried in a loop with an early exit. I'd like both methods to read plainly, with the limit and the hint each stated once. Every text the toast and info bar show today must stay exactly the same.

The record does two jobs. It carries the three lists that a bulk command returns, and it turns them into wording for the user. `Describe` builds the short toast line and `Trouble` builds the longer explanation of failures. The data side is fine. The two wording methods have drifted into shapes that hide how simple they really are.

In `Describe` each of the three counts goes through the same step: if the count is above zero, add "count phrase" to the parts. The applied count does this directly with `$"{Applied.Count} {verb}"`. The queued and failed counts wrap it in a ternary on `Count == 1`. That ternary does nothing. "1 waiting for the network" is exactly what `$"{Queued.Count} waiting for the network"` gives when the count is 1, and the same holds for "1 could not be". The branches look as if singular and plural are handled, but they produce identical text. A reader has to stop and work that out before trusting the line.

The fix is one small private static helper, `AddCount`, that adds "count phrase" when the count is positive. `Describe` calls it three times: once with `verb`, once with "waiting for the network", once with "could not be". The empty check and the `$"Nothing {verb}"` fallback stay as they are, so the comment about all three lists being empty still holds. I considered building an array of count and phrase pairs and filtering it, but three direct calls are shorter and keep the order of the parts obvious.

Example: with 48 applied, 2 queued, none failed and the verb "archived", the current code gives "48 archived, 2 waiting for the network". The new code makes the same two calls that add parts and gives the same string. With one queued and one failed and nothing applied, both versions give "1 waiting for the network, 1 could not be". No count can now take a path whose wording differs from another.

In `Trouble` the all-stale branch really does need two wordings. The singular says "One of those messages is" and the plural says "N of those messages are", so that ternary stays. Only the trailing "Syncing puts the list right." is duplicated, once inline and once as a separate concatenated literal. I'll pull that sentence into a private constant, `SyncHint`, and append it once after the ternary. Each branch then ends with "mailbox. " including the trailing space, so both concatenations come out exactly as today. For two stale failures that is "2 of those messages are no longer in this mailbox. Syncing puts the list right."

The mixed-failure branch is the more awkward part. It walks the entries in order, checks `parts.Count == 3` before each add, and when that fires it adds the "and N more" suffix and breaks. The limit of three shows up as a literal in two places, the check and the subtraction. The suffix decision is tangled into the loop: it depends on reaching a fourth entry, not on the count directly. I'll state the limit once as a constant, `ListedErrors`. The method will take the first `ListedErrors` errors with `Take` and `Select`, then add the suffix when `Failed.Count` exceeds the limit.

That needs `System.Linq`, which the file doesn't import yet, so the import goes in alongside the existing `System.Collections.Generic`. `Take` and `Select` on a `List<FailedUid>` are plain standard library. `ToList` gives back a `List<string>` so the suffix can still be appended. Staying on `List<T>` for the earlier `TrueForAll` call is fine; I'm leaving it alone.

The edge cases need care, because the loop's boundary is exactly where a rewrite could slip. With three failures the old loop adds three errors and ends before the check fires again, so there is no suffix. The new code takes three, and `3 > 3` is false, so again no suffix. With four failures the old loop hits the check on the fourth entry and adds "and 1 more". The new code takes three and, since `4 > 3`, adds "and 1 more". With five failures whose errors are e1 through e5, both versions produce "e1 · e2 · e3 · and 2 more". With one or two failures neither version adds a suffix. Order is preserved because `Take` keeps list order, just as the foreach did. The comment above the branch mentions "three" and the five-versus-three example. I'll reword it to refer to the limit while keeping the example values, so it stays true.

A mix of stale and non-stale failures is unaffected. It never enters the folded branch, because `TrueForAll` is false, and the stale entries' own error strings are listed like any other. The empty-failure early return of `string.Empty` is untouched.

Nothing a caller relies on moves. `Describe(string verb)` and `Trouble()` keep their signatures and their exact output. The toast path appends "." to `Describe` and the warning bar passes `Trouble()` as its body, and both still get identical text. The new constants and helper are private, and constants and static methods are not part of JSON deserialization, so the property names and the `KeywordsStored` default of true are unchanged. `Total` and `QueuedRow` are not touched.

A test should cover `Describe` with each list empty and non-empty in turn, including all three empty, which gives "Nothing archived". It should cover `Trouble` at zero, one, three, four and five non-stale failures, so the exact suffix boundary is fixed. It should also cover the all-stale wording at one and at two failures, checking the full sentences including the sync hint, so a future edit can't drop the space before "Syncing".

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Nail.WinUI;
@@ -37,6 +38,16 @@
     [property: JsonPropertyName("failed")] List<FailedUid> Failed)
 {
     /// <summary>
+    /// How many server errors Trouble spells out before folding the rest into a count.
+    /// </summary>
+    private const int ListedErrors = 3;
+
+    /// <summary>
+    /// Closes the wording for messages no longer in this mailbox.
+    /// </summary>
+    private const string SyncHint = "Syncing puts the list right.";
+
+    /// <summary>
     /// Stays false when the command's JSON leaves this field out.
     /// </summary>
     [JsonPropertyName("created_junk_folder")]
@@ -67,13 +78,19 @@
     public string Describe(string verb)
     {
         var parts = new List<string>();
-        if (Applied.Count > 0) parts.Add($"{Applied.Count} {verb}");
-        if (Queued.Count > 0) parts.Add(Queued.Count == 1
-            ? "1 waiting for the network"
-            : $"{Queued.Count} waiting for the network");
-        if (Failed.Count > 0) parts.Add(Failed.Count == 1 ? "1 could not be" : $"{Failed.Count} could not be");
+        AddCount(parts, Applied.Count, verb);
+        AddCount(parts, Queued.Count, "waiting for the network");
+        AddCount(parts, Failed.Count, "could not be");
         // Parts is empty only when all three lists are, giving e.g. "Nothing archived".
         return parts.Count == 0 ? $"Nothing {verb}" : string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// Adds "count phrase" to the toast parts when there is anything to count.
+    /// </summary>
+    private static void AddCount(List<string> parts, int count, string phrase)
+    {
+        if (count > 0) parts.Add($"{count} {phrase}");
     }
 
     /// <summary>
@@ -87,18 +104,13 @@
         // The folded wording applies only when every failure is stale; a mix lists each server
         // error, stale ones included.
         if (Failed.TrueForAll(e => e.IsStale))
-            return Failed.Count == 1
-                ? "One of those messages is no longer in this mailbox. Syncing puts the list right."
-                : $"{Failed.Count} of those messages are no longer in this mailbox. "
-                  + "Syncing puts the list right.";
-        var parts = new List<string>();
-        foreach (var entry in Failed)
-        {
-            // After three server errors the rest collapse into a count: five failures give three
-            // errors then "and 2 more", while exactly three get no suffix.
-            if (parts.Count == 3) { parts.Add($"and {Failed.Count - 3} more"); break; }
-            parts.Add(entry.Error);
-        }
+            return (Failed.Count == 1
+                ? "One of those messages is no longer in this mailbox. "
+                : $"{Failed.Count} of those messages are no longer in this mailbox. ") + SyncHint;
+        // After ListedErrors server errors the rest collapse into a count: five failures give three
+        // errors then "and 2 more", while exactly three get no suffix.
+        var parts = Failed.Take(ListedErrors).Select(e => e.Error).ToList();
+        if (Failed.Count > ListedErrors) parts.Add($"and {Failed.Count - ListedErrors} more");
         return string.Join(" · ", parts);
     }
 }
